When a slider's value label is configured, the text that stands for it at design time only says that it has data. It gives no hint of where the label sits, or that it is still hidden although a format or CSS class has been set. Worse, a label whose only setting is FloatCssClass counts as empty and shows nothing at all.

Show the label's location followed by each format or CSS class setting that has a value, in place of the generic localized text. Count FloatCssClass as data, and give it the missing API documentation. An untouched label should still show blank.

The text for a value label comes from ToString. Today it returns an empty string when IsEmpty is true, and otherwise the resource string LD_HasData, falling back to "(Has Data)". So every label that IsEmpty does not count as empty reads the same, whatever was configured. A property grid probably shows this text on the collapsed row, which means a page author has to expand the row to learn anything.

The least helpful case is a label that has been styled but never positioned. Location counts as unset when it is SliderValueLabelLocation.Hidden, so somebody can set Format and CssClass, see the has-data text, and have no clue that the label is still hidden. That is the most useful fact the summary can carry, so I put the location first and always include it for a non-empty label, even when it is the default.

There is also a plain gap in IsEmpty. It tests CssClass, Format, FloatHoverCssClass and Location, but not FloatCssClass. The slider renderer joins label.FloatCssClass into the label's class string, so it is a real setting with a visible effect. Leaving it out makes ToString return blank for a label that does have data. A better summary built on top of that test would inherit the hole, so both have to be put right together.

Take a label with FloatCssClass set to "bubble" and everything else at its default. Under the present lines every test in IsEmpty passes, IsEmpty is true, and the text is an empty string. With the extra test IsEmpty is false, and the text becomes "Hidden; FloatCssClass=bubble". The author sees both the class and the reason nothing may appear on the page.

Now take Format "{0:N1}" and CssClass "big" with Location left at Hidden. IsEmpty is already false here, so today's text is whatever LD_HasData resolves to, or "(Has Data)". The new text is "Hidden; Format={0:N1}; CssClass=big". FloatCssClass and FloatHoverCssClass are empty strings, so they are skipped and leave no dangling names or separators.

I considered keeping the localized phrase and adding details after it, but once the details are there the phrase says nothing more. Dropping it does mean the summary is no longer translated. I accept that because what replaces it is the enum member name, the property names and the author's own values, all of which are identifiers or data as they would be typed in markup. The LD_HasData resource itself stays, since other types probably use it too.

The values are labelled with their property names because three of the four strings are CSS classes, and a bare "big" would not say which one it is. For the separator I choose a semicolon followed by a space rather than a comma, since numeric formats often contain commas for grouping. A format with sections can contain a semicolon, but the space and the property name after the separator keep the parts readable. The text is for people to read, so I do not escape anything.

A small private helper appends one name and value and does nothing for an empty value. That keeps ToString down to the order of the settings: location, format, then the three classes. It tests value.Length, the same way IsEmpty does, so the two agree on what counts as set. Any label that gets past the IsEmpty check yields at least the location name, so the old fallback string has no remaining purpose. System.Text.StringBuilder is enough for the assembly.

The change to IsEmpty reaches further than the text. Code that asks whether the label is worth persisting or tracking probably uses the same property, and it will now get false for a label with only FloatCssClass. That is the right answer, as the setting would otherwise risk being skipped, but it still has to be checked in the designer. I also want to check that nothing compares the label's text with the has-data phrase. While I am at FloatCssClass I give it the summary comment it lacks, describing how it combines with CssClass.

Tests should pin down four things: an untouched label is empty and gives an empty string; a label with only FloatCssClass is not empty and gives "Hidden; FloatCssClass=bubble"; a label with only a non-default Location gives just that member's name with no trailing separator; and a label with every string set lists Format, CssClass, FloatCssClass and FloatHoverCssClass in that order. Clearing the only setting back to an empty string should bring back the blank text.

@@ -21,6 +21,7 @@
         private const String FloatHoverCssClassID = "D";
         private const String FloatCssClassID = "E";
         private const SliderValueLabelLocation DefaultLocation = SliderValueLabelLocation.Hidden;
+        private const String SummarySeparator = "; ";
         #endregion // Constants
 
         #region Constructors
@@ -58,6 +59,10 @@
 
         #region FloatCssClass
 
+        /// <summary>
+        /// Gets/sets the CSS class that is joined with the <see cref="CssClass"/> when the
+        /// floating value label of the <see cref="XamSlider"/> control is rendered.
+        /// </summary>
         [DefaultValue( "" )]
         [LocalizedDescription("LD_SliderValueLabel_P_FloatCssClass")]
         [NotifyParentProperty( true )]
@@ -161,6 +166,7 @@
 
                 return this.CssClass.Length == 0 &&
                     this.Format.Length == 0 &&
+                    this.FloatCssClass.Length == 0 &&
                     this.FloatHoverCssClass.Length == 0 &&
                     this.Location == SliderValueLabelLocation.Hidden;
             }
@@ -169,24 +175,53 @@
 
         #region ToString
         /// <summary>
-        /// Converts the current property value to a string.
-        /// </summary>
-        /// <returns>Information about the object.</returns>
+        /// Converts the current settings to a short summary that can be shown at design time.
+        /// </summary>
+        /// <remarks>
+        /// The summary starts with the <see cref="Location"/>, even when the label is hidden,
+        /// followed by the name and value of each format or CSS class setting that is not empty.
+        /// </remarks>
+        /// <returns>The summary, or an empty string if there is no data in this object.</returns>
         public override string ToString()
         {
             if ( this.IsEmpty )
                 return String.Empty;
 
-            string hasData = SR.GetString( "LD_HasData" );
-            if ( hasData != null && hasData.Length != 0 )
-                return hasData;
-
-            return "(Has Data)";
+            StringBuilder summary = new StringBuilder( this.Location.ToString() );
+            AppendSetting( summary, "Format", this.Format );
+            AppendSetting( summary, "CssClass", this.CssClass );
+            AppendSetting( summary, "FloatCssClass", this.FloatCssClass );
+            AppendSetting( summary, "FloatHoverCssClass", this.FloatHoverCssClass );
+
+            return summary.ToString();
         }
 
         #endregion ToString
 
         #endregion Overrides
+
+        #region Private
+
+        #region AppendSetting
+        /// <summary>
+        /// Adds the name and value of a setting to the summary, unless the value is empty.
+        /// </summary>
+        /// <param name="summary">The summary that is being built.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        private static void AppendSetting( StringBuilder summary, string name, string value )
+        {
+            if ( value.Length == 0 )
+                return;
+
+            summary.Append( SummarySeparator );
+            summary.Append( name );
+            summary.Append( '=' );
+            summary.Append( value );
+        }
+        #endregion // AppendSetting
+
+        #endregion // Private
 
         #endregion // Methods
     }
